The attack-city tests depend on state that the game reaches some time after a reply, and they handle it unevenly. When the siege does not reach its result phase in time, the declaration test carries on regardless and fails somewhere later. It also never checks that the ended war closes the page, although its comment says so. Waiting for such state should take its own time limit and fail on the spot with the values last seen. The in-war test should also check that the gate still lists the same rounds after a replay.

Two tests here poll the game by hand. The declaration test loops up to 30 times, printing `AttackCityState` and sleeping 1000 ms between tries, until the output contains `PHASE\tResult`. The in-war test loops against a deadline of ten seconds, sleeping 200 ms, until the second of its two counts is `1`, and then asserts both counts. They do the same job in two shapes, and only the second one checks what it waited for.

The missing check matters in the declaration test. Suppose the phase stays at `Declare`. The loop prints that 30 times, ends without a word, and the test goes on to open the state map and then the page, waiting for `RefreshCityLogs`. Whatever fails after that points at the reopening of the page or at the `ENDED` output, not at the war that never ended. The reader of the failure has to work back to the loop to find the cause.

The comment above that loop makes a second claim, that the `siegePhaseChanged` push closes the page. Nothing in the loop looks at the page. If the state turns to `Result` while `AttackCityUI` stays visible, the loop stops at once and the test reopens the page over the one that should have gone. So I want the wait to cover both values together: `AttackCityState` is `Result` and `IsVisible` is `false`. Waiting for the pair also removes a possible race, because the page may close slightly after the state changes.

I add one extension method on `CityGame`, `LookUntil`, which takes the expected values, a limit in seconds and the expressions to look up. It calls `Look` repeatedly with a 200 ms pause and finishes with `Assert.Equal` on the last values seen. I could instead put an assertion after the existing phase loop, but that would keep two hand-written loops, and the next wait would probably be copied from one of them. An extension method keeps the change in the file that needs it and leaves `CityGame` itself alone. It needs `System.Linq` for `SequenceEqual`, so that import comes with it.

With the phase stuck at `Declare` and the page closed, the new wait fails after about 30 seconds, comparing `Result, false` with `Declare, false`. With `Result` and a page that never closes, the present loop accepts the state immediately, whereas the new wait fails on `Result, true`. When both values are right at the first look, there is no sleep at all.

The time limit needs some care. The method always looks at least once before it checks the clock, and it looks again after every pause, so state that arrives during the last pause still counts. The limit is now wall-clock time, while the old phase loop counted 30 rounds plus the time each `Do` took, so a slow machine gets slightly less time than before. Thirty seconds should still be ample for a siege that probably ends within a few seconds. The troop wait keeps its ten seconds and its 200 ms pause, and it still requires both counts to be `1`.

The in-war test has a similar gap at its end. After the replayed battle is left, it taps the gate again and only checks that the reply has code 200. The first visit to the gate pins four rounds and three names, and the second visit pins nothing about the list. If the items of the first visit stayed in `usedAttackProgressItemList`, the count could be 8 and the test would still pass. I keep the expected values and the expressions in two local arrays, so that the same check runs on both visits and the two cannot drift apart.

That second check is a plain assertion, because the first one also reads the list directly after `GetCityGateInWarDataFinish`. No existing expectation is loosened. What still has to be confirmed against the running game is that `Look` renders the state as `Result`, as `print` does, and that `IsVisible` reads `false` once the page is closed. Both are probably so, since other lookups already come back as plain text.

@@ -1,8 +1,26 @@
 // The attack-city page through the game's own code, typed as taps on the game booted once (CityGame): the player file's
 // siege is in the declare phase and ends (the result phase, pushed) a few seconds after a declaration; city 102 is owned by
 // the family Pine, three troops at gate 1, one war log line, a ranking that the player leads; the player leads the family Oak.
+using System.Linq;
 using System.Text.Json.Nodes;
 using Xunit;
+
+// Waits for state that the game reaches some time after a reply.
+static class CityGameWaits
+{
+    // Looks until the values are the expected ones or the seconds are over; fails there, with the values last seen.
+    public static void LookUntil(this CityGame game, string[] expected, int seconds, params string[] looks)
+    {
+        var end = System.DateTime.Now.AddSeconds(seconds);
+        string[] seen = game.Look(looks);
+        while (!expected.SequenceEqual(seen) && System.DateTime.Now < end)
+        {
+            System.Threading.Thread.Sleep(200);
+            seen = game.Look(looks);
+        }
+        Assert.Equal(expected, seen);
+    }
+}
 
 [Collection("City")]
 public class AttackCityTests
@@ -31,8 +49,9 @@
         log = game.Do("^DECLARED", "print('DECLARED', look('Player','Family.DeclareWarCityId'), look('GridMapModels','myFamilyGridMapModel.marchPathsForDeclare.Count'), look('CitySummary','Instance.declareFamilys[0].familyName'))");
         Assert.Matches(@"DECLARED\t102\t[1-9]\tOak", log);
 
-        // The war ends (the server's siegePhaseChanged push closes the page); opened again, the page shows the war's log and ranking.
-        for (int i = 0; i < 30 && !game.Do("^PHASE", "print('PHASE', look('AttackCityModel','AttackCityState'))").Contains("PHASE\tResult"); i++) System.Threading.Thread.Sleep(1000);
+        // The war ends, and the server's siegePhaseChanged push closes the page.
+        game.LookUntil(new[] { "Result", "false" }, 30, "look('AttackCityModel','AttackCityState')", "look('AttackCityUI','IsVisible')");
+        // Opened again, the page shows the war's log and ranking.
         game.Do("GetMyFamilyCityDataFinish", "tap('GridMapModel','OpenStateMap', 1, 102)");
         game.Do("RefreshCityLogs", OpenPage, EnterPage);
         log = game.Do("^ENDED", "print('ENDED', look('AttackCityModel','AttackCityState'), look('AttackCityUI','cityLogsLabel.text'))");
@@ -113,20 +132,26 @@
         game.Do("Load city textures - Done", "tap('MainUI','ButtonAttackCityOnClick')");
         game.Do("GetMyFamilyCityDataFinish", "tap('GridMapModel','OpenStateMap', 1, 102)");
         // The family's troops are placed once their leaders' animations have loaded, some frames after the reply.
-        string[] placed = null;
-        for (var end = System.DateTime.Now.AddSeconds(10); (placed == null || placed[1] != "1") && System.DateTime.Now < end; System.Threading.Thread.Sleep(200))
-            placed = game.Look("look('WorldMapModel','toDeclareCityTroopModels.Count')", "look('MapTroopManager','visibleMapTroopModels.Count')");
-        Assert.Equal(new[] { "1", "1" }, placed);
+        game.LookUntil(new[] { "1", "1" }, 10, "look('WorldMapModel','toDeclareCityTroopModels.Count')", "look('MapTroopManager','visibleMapTroopModels.Count')");
         game.Do("RefreshCityLogs", "tap(look('StateMapUI','StateMapPage.cityPropertyDict[102]'),'StateCityOnClick')", "StateCitySummaryPanel.ButtonEnterAttackCityOnClick()");
         // The troop falls to Rival and leaves the gate with both armies; Ash beats Rival, then Ash and Elm fall to the guards.
         game.Do("GetCityGateInWarDataFinish", "tap('AttackCityUI','CityGateOnClick', look('AttackCityUI','cityPage.Gate1'))");
-        Assert.Equal(new[] { "4", "Ash", "Rival", "Elm" }, game.Look("look('AttackCityUI','usedAttackProgressItemList.Count')", "look('AttackCityUI','usedAttackProgressItemList[1].attackerNameLabel.text')",
-            "look('AttackCityUI','usedAttackProgressItemList[1].defencerNameLabel.text')", "look('AttackCityUI','usedAttackProgressItemList[3].attackerNameLabel.text')"));
+        string[] rounds = { "4", "Ash", "Rival", "Elm" };
+        string[] roundLooks =
+        {
+            "look('AttackCityUI','usedAttackProgressItemList.Count')",
+            "look('AttackCityUI','usedAttackProgressItemList[1].attackerNameLabel.text')",
+            "look('AttackCityUI','usedAttackProgressItemList[1].defencerNameLabel.text')",
+            "look('AttackCityUI','usedAttackProgressItemList[3].attackerNameLabel.text')",
+        };
+        Assert.Equal(rounds, game.Look(roundLooks));
 
         game.Do(@"battleUI\.Show\(\) +: +True", "tap('AttackCityUI','usedAttackProgressItemList[1].OnClick')");
         Assert.Equal(new[] { "Ash", "Rival" }, game.Look("look('BattleUI','playerNameLeft.text')", "look('BattleUI','playerNameRight.text')"));
         // Back on the map, the game still answers.
         game.Do("GetMyFamilyCityDataFinish", "tap('BattleUI','QuitBattleOnClick')");
         Assert.Contains("GetCityGateInWarDataFinish --------------- with code:200", game.Do("GetCityGateInWarDataFinish", "tap('AttackCityUI','CityGateOnClick', look('AttackCityUI','cityPage.Gate1'))"));
+        // The gate lists the same rounds again, none of them twice.
+        Assert.Equal(rounds, game.Look(roundLooks));
     }
 }
